The command gate tests leave gaps around when work is dropped and when it is only delayed. No case shows that work held back by an open transaction does run, exactly once, after the transaction ends. None covers work already queued when its drawing closes; only work handed over after the close is checked. The closed and lost-focus situations also share one test, so a failure does not say which one broke. Cover both missing situations, give each stale case its own test, and confirm that dropped work stays dropped when the host goes idle again.

The class summary names two fates for work: it runs when the host is idle, or it is dropped because its session went stale. There is a third state between them, where the session is still good but a transaction is open on the drawing, so the work has to wait. The summary does not mention it, and no case follows such work through to its normal end. A gate that held work back and then forgot it would leave a command silently undone, and nothing here would notice.

The second gap is in the closing scenario. Today the test takes `closedSession`, calls `Close(closing)`, and only then calls `EnqueueAsync(closedSession, ...)`, expecting `DocumentChanged`. That exercises a session that is already dead when the work arrives. The likelier situation in use is the reverse: work is queued for a live drawing and the user closes it before the host goes idle. That probably takes a different path through the gate, because staleness has to be noticed for an item already waiting instead of at the door.

The third weakness is structural. `WorkForASessionWhoseDrawingClosedOrLostFocusIsDroppedUnrun` runs both stale scenarios in sequence and checks `ran` only at the very end. If the lost-focus half ran its action, the failure would surface after the closing half, and the shared flag could not tell them apart. I split it in two, each with its own `ran`, which costs little and makes the names say what failed. Adding the new assertions to the combined test would be shorter, but would make that ambiguity worse.

For held work I use a counter instead of a boolean, because the promise is both that the work runs and that it runs once. With the transaction open, one idle leaves `held` incomplete and `runs` at 0. After the `using` block ends, the next idle should give `Executed`. A further idle then leaves `runs` at 1, which catches a gate that completes the task but keeps the item in its queue. A boolean would read true for one run or for two.

For the closing case, consider one item queued while the drawing is open. Under the present lines that input never occurs, so a gate that ran it against whichever drawing is now active would pass. Under the new lines the item is queued, `closing` is closed, the host goes idle, and awaiting `queued` must give `DocumentChanged` with `ran` still false at the end. The existing check for work enqueued after the close stays beside it, so both orders are pinned.

Splitting has one side effect to handle. The closing half used to run after the lost-focus half had already opened drawings, so another drawing was around when `closing` went away. On its own it might have none, and dropping the work would then prove less, since there would be nowhere for it to go wrong. I open a second drawing first, which keeps that condition explicit instead of inherited from whatever ran earlier.

Dropped work also needs a check after the fact. In the lost-focus case I raise idle once more after `waiting` has settled and the transaction has ended, then assert `ran` is false; that is the moment a leftover item would have its chance to run. The closing case gets the same treatment: an idle after `dispatchFailed` completes, before `PendingInput` is asserted empty and `ran` false. Without it, those two assertions could pass merely because nothing had been pumped yet.

All awaits on the new tasks keep the `Bound` timeout, so a gate that never settles an item fails the test instead of hanging it. The one assumption I still have to confirm by running these is that the gate looks at held work again on every idle, so that a single idle after the transaction ends is enough. If it is not, that is worth knowing, and the test should fail. The class summary gains the holding behaviour so that it matches what the tests now claim.

@@ -7,9 +7,9 @@
 namespace EVMENIX.Civil3D.Tests.Plugin;
 
 /// <summary>
-/// The command gate runs work for a drawing's session when the host is idle, and drops work
-/// whose session went stale (its drawing closed or another became active); a blank command is
-/// refused as a failed dispatch.
+/// The command gate runs work for a drawing's session when the host is idle, holds it while a
+/// transaction is open on the drawing, and drops work whose session went stale (its drawing
+/// closed or another became active); a blank command is refused as a failed dispatch.
 /// </summary>
 [Collection(StandInHostCollection.Name)]
 public class CadCommandGateTests
@@ -36,7 +36,29 @@
     }
 
     [Fact]
-    public async Task WorkForASessionWhoseDrawingClosedOrLostFocusIsDroppedUnrun()
+    public async Task WorkHeldBackByAnOpenTransactionRunsOnceAfterTheTransactionEnds()
+    {
+        Document document = Application.DocumentManager.Add(new Database());
+        int runs = 0;
+
+        Task<CadWorkOutcome> held;
+        using (document.Database.TransactionManager.StartTransaction())
+        {
+            held = CadCommandGate.EnqueueAsync(CadCommandGate.GetSession(document), null, _ => runs++);
+            Application.RaiseIdle();
+            Assert.False(held.IsCompleted);
+            Assert.Equal(0, runs);
+        }
+
+        Application.RaiseIdle();
+
+        Assert.Equal(CadWorkOutcome.Executed, await held.WaitAsync(Bound));
+        Application.RaiseIdle();
+        Assert.Equal(1, runs);
+    }
+
+    [Fact]
+    public async Task WorkForASessionWhoseDrawingLostFocusIsDroppedUnrun()
     {
         Document first = Application.DocumentManager.Add(new Database());
         bool ran = false;
@@ -54,16 +76,30 @@
         }
 
         Assert.Equal(CadWorkOutcome.DocumentChanged, await waiting.WaitAsync(Bound));
+        Application.RaiseIdle();
+        Assert.False(ran);
+    }
+
+    [Fact]
+    public async Task WorkForASessionWhoseDrawingClosedIsDroppedUnrun()
+    {
+        // A second drawing stays open, so the dropped work has somewhere it could wrongly run.
+        Application.DocumentManager.Add(new Database());
+        bool ran = false;
 
         Document closing = Application.DocumentManager.Add(new Database());
         CadDocumentSession? closedSession = CadCommandGate.GetSession(closing);
+        Task<CadWorkOutcome> queued = CadCommandGate.EnqueueAsync(closedSession, null, _ => ran = true);
         Application.DocumentManager.Close(closing);
+        Application.RaiseIdle();
+        Assert.Equal(CadWorkOutcome.DocumentChanged, await queued.WaitAsync(Bound));
         var dispatchFailed = new TaskCompletionSource();
 
         Assert.Null(CadCommandGate.GetSession(closing));
         Assert.Equal(CadWorkOutcome.DocumentChanged, await CadCommandGate.EnqueueAsync(closedSession, null, _ => ran = true).WaitAsync(Bound));
         CadCommandGate.Dispatch(closing, "2DLINEWORK ", "test", onFailed: () => dispatchFailed.TrySetResult());
         await dispatchFailed.Task.WaitAsync(Bound);
+        Application.RaiseIdle();
         Assert.Empty(closing.PendingInput);
         Assert.False(ran);
     }
